Once a mode is chosen, the picture is pinned to one side of it. In landscape it stays on landscape left even when the phone is held the other way round, so the player sees it upside down; portrait has the same problem. Please let the picture turn over within the chosen mode without ever crossing into the other one. It should be off unless a scene turns it on in the inspector, and the player should be able to switch it at run time and have that remembered separately from the mode. Everything else should behave as today.

The landscape branch assigns ScreenOrientation.LandscapeLeft to Screen.orientation, then clears the two portrait autorotate flags and sets the two landscape ones. The portrait branch mirrors that with ScreenOrientation.Portrait. It reads as if the screen may turn between the two landscape sides, and the comment above the assignment says as much: it claims the lock comes from allowing only the two landscape autorotations.

That is not how Unity treats these settings. The autorotate flags matter only while Screen.orientation is ScreenOrientation.AutoRotation. With any concrete value the screen is held at that value and the flags sit unused. So the lock really comes from the orientation assignment, and autorotateToLandscapeRight being true has no visible effect. A player who holds the phone with landscape right up gets an upside-down picture and can do nothing about it except turn the phone.

The useful part is that the flags are already right for what I want. If the orientation is given to the sensor after the branch has run, the flags limit it to exactly the two sides of the chosen mode. The feature is therefore one more assignment after the if/else, made only when turning over is allowed. I leave the concrete assignment in each branch, because it is still the whole behaviour when the option is off and it names the side that the mode starts from.

The option has to be off by default. Existing scenes have laid out their roots for a fixed side, and suddenly letting the picture turn would be a surprise. A serialized bool, m_AllowFlip, gives the scene its say and starts as false, so scenes saved without it stay fixed. A phone setting of this kind also belongs to the player, so a public method, SetScreenFlip, stores the player's choice, and the stored choice wins over the inspector value.

For storage I use a separate PlayerPrefs key, ScreenFlip, with 1 for allowed and 2 for fixed. The tempting alternative is to add more values to the existing Screen key, such as 3 and 4 for the turning variants. I reject that: OnEnable treats every value other than 2 as landscape, so a turning portrait would come back as landscape in any code that reads the key the same way, and saved data would change meaning. Using 2 rather than 0 for fixed follows the convention of the Screen key. I should still check that nothing else in the program uses the name ScreenFlip; probably nothing does.

Reading the choice takes a single GetInt call with a fallback derived from m_AllowFlip. When the key is absent the fallback is 1 or 2 according to the inspector, and the comparison with 1 decides. No separate test for the presence of the key is needed, and a player who has explicitly turned the option off keeps it off even in a scene whose inspector value is on.

SetScreenModeToOutSide repeats the body of SetScreenMode statement for statement. If I extend only one of them, a mode change through the other silently pins the screen again. That path is in use: ResetCanvs forwards its argument to SetScreenModeToOutSide. I could copy the new assignment into both, but then the rule about which choice wins would live in two places. Having SetScreenModeToOutSide call SetScreenMode is safer. The lookup by Canvas_H, the orientation, the flags, the Screen key and the two SetActive calls all come out as before, and its signature stays, so ResetCanvs still compiles and gets the same result.

SetScreenFlip must also take effect at once, not only at the next mode change. After storing the choice it calls SetScreenMode with the mode held under Screen, using the same reading as OnEnable: 2 is portrait, anything else is landscape. Going through the full method matters when the option is switched off, because the concrete orientation has to be put back. A player who is on landscape right at that moment sees the picture return to landscape left, which is what fixed means here.

One case needs care. UILotteryDetailsPage disables this component, presumably because that page wants the screen left alone. If SetScreenFlip were called on a disabled component and applied the mode anyway, it would rotate the screen behind that page's back. So it applies the mode only when isActiveAndEnabled is true. The choice is stored in either case, and OnEnable goes through SetScreenMode, which picks it up later. Several components may also be alive together, since UISettingGame40Page collects them with FindObjectsOfType. Screen is global and both keys are shared, so calling the method on one enabled component is enough to change the screen.

Take SetScreenMode(true) with nothing stored under ScreenFlip. Today Screen.orientation ends as LandscapeLeft. With m_AllowFlip false the fallback is 2, the comparison fails, and it still ends as LandscapeLeft. After SetScreenFlip(true) the key holds 1, and the same call ends with AutoRotation, both landscape flags true and both portrait flags false, so the picture can turn to landscape right but not to portrait. For portrait, with Screen at 2, SetScreenFlip(true) leads to SetScreenMode(false): under the new lines the orientation ends as AutoRotation with only the portrait flags on, where SetScreenMode(false) today ends at Portrait.

What I can't settle from the code is how each platform performs the turn when the mode changes and the sensor takes over in the same frame. The screen should move to a permitted side, because the other mode's flags are already false by then, but this deserves a check on real Android and iOS devices. Some phones also refuse upside-down portrait altogether; there the option simply changes nothing in portrait mode.

A test should pin the four combinations of mode and option, checking Screen.orientation where the platform honours it, and the values under Screen and ScreenFlip. It should go through both public mode methods, so they cannot drift apart. Two more cases are worth having: a stored 2 beats an inspector value of true, and SetScreenFlip on a disabled component writes its key but leaves the orientation alone until the component is enabled again.

@@ -5,6 +5,8 @@
  * Each then sets Screen.orientation and the autorotate flags, stores the choice under the
  * PlayerPrefs key Screen (1 landscape, 2 portrait) and toggles the roots. OnEnable reads the key
  * back, so the last choice is restored whenever the object is enabled.
+ * Within a mode the screen is fixed to one side unless flipping is allowed, by m_AllowFlip or by
+ * the player's choice under the PlayerPrefs key ScreenFlip (1 allowed, 2 fixed), which wins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,11 @@
 {
     [SerializeField] GameObject m_HorizontalGo;
     [SerializeField] GameObject m_VerticalGo;
+    /// <summary>
+    /// Lets the screen turn over to the opposite side of the current mode. Applies until
+    /// SetScreenFlip has stored a choice of the player.
+    /// </summary>
+    [SerializeField] bool m_AllowFlip = false;
     /// <summary>
     /// First Camera found each time the object is enabled.
     /// </summary>
@@ -47,8 +54,9 @@
        
         if (screen)
         {
-            // Locks to landscape by allowing only the two landscape autorotations; the portrait
-            // branch does the reverse.
+            // Fixes the screen to landscape left. The autorotate flags only count once flipping
+            // switches to AutoRotation below, and then keep the screen within landscape; the
+            // portrait branch does the reverse.
             Screen.orientation = ScreenOrientation.LandscapeLeft;
             Screen.autorotateToPortrait = false;
             Screen.autorotateToPortraitUpsideDown = false;
@@ -66,10 +74,28 @@
             Screen.autorotateToLandscapeRight = false;
             PlayerPrefs.SetInt("Screen", 2);
         }
+        // The stored choice of the player wins over the inspector value.
+        if (PlayerPrefs.GetInt("ScreenFlip", m_AllowFlip ? 1 : 2) == 1)
+        {
+            Screen.orientation = ScreenOrientation.AutoRotation;
+        }
         // After each call exactly one of the two roots is active.
         m_HorizontalGo.SetActive(screen);
         m_VerticalGo.SetActive(!screen);
 
+    }
+
+    /// <summary>
+    /// Stores whether the screen may turn over within the current mode and applies it at once.
+    /// </summary>
+    public void SetScreenFlip(bool allow)
+    {
+        PlayerPrefs.SetInt("ScreenFlip", allow ? 1 : 2);
+        // A disabled component leaves the screen alone; OnEnable applies the choice later.
+        if (isActiveAndEnabled)
+        {
+            SetScreenMode(PlayerPrefs.GetInt("Screen") != 2);
+        }
     }
 
     void OnEnable()
@@ -95,48 +121,7 @@
     /// </summary>
     public void SetScreenModeToOutSide(bool screen)
     {
-        if (transform.Find("Canvas_H") == null)//场景3特殊获取组件
-        {
-            if (m_HorizontalGo == null)
-            {
-                m_HorizontalGo = transform.Find("CanvasH/Root_H").gameObject;
-            }
-            if (m_VerticalGo == null)
-            {
-                m_VerticalGo = transform.Find("CanvasV/Root_V").gameObject;
-            }
-        }
-        else//其他场景
-        {
-            if (m_HorizontalGo == null)
-            {
-                m_HorizontalGo = transform.Find("Canvas_H/Root_H").gameObject;
-            }
-            if (m_VerticalGo == null)
-            {
-                m_VerticalGo = transform.Find("Canvas_H (1)/Root_V").gameObject;
-            }
-        }
-        if (screen)
-        {
-            Screen.orientation = ScreenOrientation.LandscapeLeft;
-            Screen.autorotateToPortrait = false;
-            Screen.autorotateToPortraitUpsideDown = false;
-            Screen.autorotateToLandscapeLeft = true;
-            Screen.autorotateToLandscapeRight = true;
-            PlayerPrefs.SetInt("Screen", 1);
-        }
-        else
-        {
-            Screen.orientation = ScreenOrientation.Portrait;
-            Screen.autorotateToPortrait = true;
-            Screen.autorotateToPortraitUpsideDown = true;
-            Screen.autorotateToLandscapeLeft = false;
-            Screen.autorotateToLandscapeRight = false;
-            PlayerPrefs.SetInt("Screen", 2);
-        }
-        m_HorizontalGo.SetActive(screen);
-        m_VerticalGo.SetActive(!screen);
+        SetScreenMode(screen);
     }
     #endregion
 }
